The measure accessory popup gives the user no way to start over. Once stroke values have been changed, the only ways out are OK, which applies everything, or Cancel, which closes the popup. Someone who mistypes several lengths has to retype the old ones from memory, or cancel and open the popup again.

The view model should offer a command the popup can bind to that discards the unsaved stroke edits and shows the measure's own values again, with the popup left open and the measure untouched. OK and Cancel should keep working as they do today.

The popup works on copies. Prepare reads the annotation's measure, builds a fresh `MeasureStrokeViewModel` for every entry in `Measure.Strokes`, and puts those in `Strokes`. The user edits the copies, and the measure's own list is meant to stay as it was until `SaveAndClose` refills it. So the unedited values are still at hand the whole time the popup is open. Nothing uses them for going back, though.

The commands make the gap plain. `CancelCommand` is simply `CloseCommand`, and `OkCommand` runs `SaveAndClose`. Both end the popup, and closing also unselects the annotation. Discarding edits is therefore tied to leaving, and a user who wants to carry on has to find the measure and open the popup again. The missing piece is a third command that performs the copying step once more and does nothing else.

The copying is written inline in Prepare, so I want it in one private method, `CopyMeasureStrokes`, used both when the popup is prepared and when it is reset. Repeating the initializer would be shorter to write, but the two lists of copied properties could drift apart, and a reset that forgot one of them would show something different from a newly opened popup. The method copies the same four members as now: `Length`, `LengthOverride`, `Letter` and the `MeasureViewModel` reference.

Another way would be to keep the current stroke objects and write the old values back into them, matched by position. I don't like that here, because `SaveAndClose` deliberately takes the order and count from the edited list, so that list need not line up with the measure's. Replacing the whole list restores values, order and count together. It also goes through the `Strokes` setter, which calls `SetProperty`, and since the list is a new object a bound view should be told to refresh. The price is that the view probably rebuilds its rows and a focused field loses focus, which seems acceptable for a deliberate reset.

Take a measure with two strokes, A with an override of 4 and B with an override of 7, and a user who changes them to 40 and 70. At present `Strokes` holds 40 and 70, and the only choices are to apply those, retype 4 and 7, or leave. With `ResetStrokesCommand`, `Strokes` becomes a new list holding 4 and 7 again, `Measure.Strokes` is not written to, and the popup stays where it is. Pressing OK afterwards puts 4 and 7 on the measure, the same as if nothing had been typed.

If the user has changed nothing, a reset yields a new list with equal values, which is harmless. I leave the command always enabled for that reason: switching it on and off would mean listening for changes on every stroke, a lot of machinery for little gain. The reset reads the measure as it is at that moment, so if something else altered the strokes while the popup was open, the user gets the current values and not an older snapshot. That is the better answer, since those are the values the measure really has.

Prepare changes slightly in one respect. Today it assigns an empty list and fills it afterwards, so any notification from the setter arrives before the strokes are there. With the copy made first, the list is complete when it is assigned. The final content is the same, and opening the popup with a measure id, as the tap handling does, needs no change.

A test should prepare the view model, alter an override, remove a stroke from `Strokes`, run the command, and check that values, order and count match the measure again, that the objects are not the measure's own, and that `Measure.Strokes` is unchanged. It should also check that no close happens. Two things remain outside this class: the popup's view needs a button bound to the command, and it has to be checked that setting a value on a copied stroke doesn't write through its `MeasureViewModel` reference into the measure.

@@ -3,7 +3,8 @@
  * id and copies each of its strokes into new stroke objects, which SaveAndClose later puts in
  * place of the measure's own strokes. Start subscribes to CloseAllPopups so this popup closes
  * along with the others, and Close unsubscribes and unselects the annotation. OK recalculates the
- * measure and its group, redraws it on the main thread and saves it without waiting.
+ * measure and its group, redraws it on the main thread and saves it without waiting. Resetting
+ * copies the measure's strokes again, which drops the edits and leaves the popup open.
  */
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -31,6 +32,7 @@
         private MvxSubscriptionToken? _token;
         private List<MeasureStrokeViewModel> _strokes;
         private ICommand? _okCommand;
+        private ICommand? _resetStrokesCommand;
         public MeasureViewModel Measure { get; set; }
         /// <summary>
         /// Recomputed on every read, so it follows the current calibration unit.
@@ -43,6 +45,11 @@
         }
         public ICommand CancelCommand => CloseCommand;
         public ICommand OkCommand => _okCommand ??= new MvxCommand(SaveAndClose);
+        /// <summary>
+        /// Discards the edits made in the popup and shows the measure's own strokes again. The popup
+        /// stays open and the measure is not changed.
+        /// </summary>
+        public ICommand ResetStrokesCommand => _resetStrokesCommand ??= new MvxCommand(ResetStrokes);
 
         public MeasureAccessoryViewModel(IAnnotationService annotationService,
             IAnnotationManager annotationManager)
@@ -56,14 +63,7 @@
             var annotationId = parameter.Get("annotationId", a => a.SafeToGuid());
             var annotationModel = _annotationService.FindAnnotation(annotationId);
             Measure = annotationModel.Measure;
-            Strokes = new List<MeasureStrokeViewModel>();
-            Strokes.AddRange(Measure.Strokes.Select(s => new MeasureStrokeViewModel
-            {
-                Length = s.Length,
-                LengthOverride = s.LengthOverride,
-                Letter = s.Letter,
-                MeasureViewModel = Measure,
-            }));
+            Strokes = CopyMeasureStrokes();
         }
 
         public override void Start()
@@ -105,6 +105,28 @@
             return calibrationUnitType;
         }
 
+        /// <summary>
+        /// Copies the measure's strokes into new objects, so that editing them in the popup leaves
+        /// the measure's own list alone until SaveAndClose.
+        /// </summary>
+        private List<MeasureStrokeViewModel> CopyMeasureStrokes()
+        {
+            return Measure.Strokes.Select(s => new MeasureStrokeViewModel
+            {
+                Length = s.Length,
+                LengthOverride = s.LengthOverride,
+                Letter = s.Letter,
+                MeasureViewModel = Measure,
+            }).ToList();
+        }
+
+        private void ResetStrokes()
+        {
+            // A new list is assigned, rather than the old one refilled, so that the view is notified
+            // and the order and count are restored along with the values.
+            Strokes = CopyMeasureStrokes();
+        }
+
         private void SaveAndClose()
         {
             // Clearing and then re-adding makes the measure's strokes take the edited list's order
